The GM popup only ever offers bare command names, each followed by a colon. Anyone who repeats a command with the same or similar arguments has to pick the name and type every argument again each time the popup is opened. When the popup opens, its list should offer the last few lines sent during this run of the game above the commands, without duplicates, ready to pick.

The list is filled from data.gm_cmd alone: each name gets a ":" and goes into tmpList, which becomes the data provider. reqGM refuses an empty field, hands the tokens to GMService and then forgets the line. GMView builds a fresh popup through create().initView(...), so the typed text probably does not survive from one opening to the next. For GM work, which is mostly the same few commands with slightly different numbers, the arguments are the tedious part, and they are the part that gets lost.

The list is the natural place to bring them back. According to the header comment, clicking an item copies its text into the input field, so a full line such as "addGold:500" can be an ordinary string entry and needs no new click handling. Prefilling the field with the last line would be smaller, but it offers only one line and puts text in a field where people now expect to start fresh. Since the popup is recreated, the memory has to be static. I keep it in memory only: writing it to disk would leave stale commands around between runs, and nothing here calls for that.

With commands addItem and addGold, the list today is always "addItem:", "addGold:", even after "addGold:500" was sent. With the new behaviour the next opening gives "addGold:500", "addItem:", "addGold:". The commands keep their order and simply start lower. If someone sends "addGold:500", then "addItem:7 1", then "addGold:500" again, the remembered lines are "addGold:500", "addItem:7 1": a repeated line moves to the front instead of appearing twice. I cap the memory at five so the commands are not pushed far down, and a sixth different line drops the oldest.

A line sent without arguments, such as "addGold:", is identical to a command entry, so I leave it out when the list is filled. The filter runs against tmpList while it holds only the commands, and the result is inserted afterwards. I store the text exactly as typed, without trimming, because spaces act as separators and a trailing one could alter the tokens that are sent. The line is remembered once it has been passed to GMService, whether or not the server accepts it; a rejected line is often the one worth picking again and correcting. I do not refill the list straight after sending, since that would shift the items while the popup is still in use. The header comment says the list holds only commands, so it has to change too.

A test should pin down the order, the move to the front, the limit of five, the omission of a bare command, and that an empty field is still refused and leaves nothing behind. With nothing sent yet, the list must equal today's. It still has to be checked that the list item in the prefab is wide enough for a line with several arguments.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the available GM commands and sends one typed command line to the server.
  * GMView creates it with create and initView; the data setter then schedules refreshView, which
- * fills the list with each command followed by ":". Clicking a list item reaches renderClick
+ * fills the list with the lines sent most recently in this run of the game, then with each
+ * command followed by ":". Clicking a list item reaches renderClick
  * through GMSession's CLICK_RENDER event and copies that text into the input field. reqGM splits
  * the field into tokens for GMService. The listeners added in Start are removed both in closeAlert
  * and in OnDestroy.
@@ -54,6 +55,9 @@
 		foreach(string str in data.gm_cmd) {
 			tmpList.Add(str + ":");
 		}
+		// Recently sent lines go on top. A line without arguments, e.g. "cmd:", is skipped because
+		// it is already among the commands.
+		tmpList.InsertRange(0,recentInputs.FindAll(line => !tmpList.Contains(line)));
 		list.dataProvider = DataProviderUtil.getDataProvier(tmpList);
 	}
 	public void closeAlert() {
@@ -72,6 +76,22 @@
 			return;
 		}
 		GMService.instance.reqGMContent(getNeedStringList());
+		rememberInput(inputField.text);
+	}
+	
+	const int MAX_RECENT_INPUTS = 5;
+	// Static, because every opening of the popup creates a new GMAlertView. Newest line first.
+	static List<string> recentInputs = new List<string>();
+	
+	// Keeps the line exactly as typed, since spaces separate the arguments. The list shows it the
+	// next time it is filled.
+	static void rememberInput(string line) {
+		// A line sent again moves to the front instead of being listed twice.
+		recentInputs.Remove(line);
+		recentInputs.Insert(0,line);
+		if(recentInputs.Count > MAX_RECENT_INPUTS) {
+			recentInputs.RemoveAt(recentInputs.Count - 1);
+		}
 	}
 	
 	List<string> getNeedStringList() {
